When the VPN connection breaks while a session is being restarted, the restart still finishes as if it had worked: the state goes back to Connected and listeners are told that the session was restarted. Users then see a working VPN although there is none. A restart whose connection is lost on the way should end Disconnected, send no restarted notification for a connection already gone, and fail with a VpnException.

A restart goes through ConnectAsync, which sets Connecting, awaits the function it is given and then writes Connected without looking at what State has become in the meantime. RestartSessionAsync is just as trusting: as soon as RestartAsync returns a connection, it calls OnSessionRestarted. Both assume that a normal return means a live connection. That does not hold, because the session's ConnectionBroken event is handled independently of the running restart and can set Disconnected while RestartAsync is still in progress or just after it.

Take a restart where State is Connecting, the connection breaks, State becomes Disconnected, and RestartAsync still returns a connection object. Under the present lines, OnSessionRestarted fires and ConnectAsync replaces Disconnected with Connected, so the awaiting caller sees success. With the new check, the notification is skipped, ConnectAsync finds Disconnected and throws a VpnException, and the state stays Disconnected. In an undisturbed restart, State is still Connecting at both checks, so the restarted notification goes out and Connected is written as today.

The check that decides the outcome belongs in ConnectAsync, directly before Connected is written, because that write is what hides the loss. Checking only inside RestartSessionAsync would miss a break that arrives after the notification but before the final write. Throwing there would also send the exception through StartConnectionAsync, which probably reports it as a failed connect on top of the broken-connection notification that listeners should already have received. Throwing from ConnectAsync keeps it to one report of the loss plus an exception for whoever awaits the restart. VpnException fits, since it tells the caller that the VPN itself failed.

The condition in RestartSessionAsync is still needed, because the later throw cannot take back a notification that has already gone out. If the break comes after OnSessionRestarted, listeners have been told of the restart, which was true at that moment, and the restart still fails. I compare with Disconnected only, so any other state that ConnectAsync finds is treated as before. A small window remains between reading State and writing Connected. Closing it would need a conditional state change under the state lock, which is a wider change than this problem calls for. The comment above the ConnectAsync call also has to say that a connection broken during the restart counts as a failure.

Callers of RestartSession will notice that it can now throw where it used to complete. It remains to be checked that they handle a VpnException the way they handle other failed restarts. A test should raise the break while RestartAsync is pending, let that call return normally, and then assert three things: the exception, a final state of Disconnected with no Connected after it, and no OnSessionRestarted call. A second case should break the connection from within the OnSessionRestarted handler and expect the same exception and final state. A third should pin down that an undisturbed restart ends Connected with exactly one restarted notification.

@@ -326,15 +326,19 @@
                 }
             }
 
-            // ConnectAsync sets Connected on success and Disconnected on any failure; a restart
-            // runs even when the state was not Connected.
+            // ConnectAsync sets Connected on success and Disconnected on any failure, including a
+            // connection that breaks while it is being restarted; a restart runs even when the
+            // state was not Connected.
             await ConnectAsync(() => StartConnectionAsync(RestartSessionAsync, reason)).ConfigureAwait(false);
 
             async Task<IVpnConnection> RestartSessionAsync()
             {
                 var connection = await _VpnSession.RestartAsync(virtualLocation, reason, token).ConfigureAwait(false);
 
-                _NotifyVpnSessionEvents.OnSessionRestarted(connection.Info);
+                // Skips the restarted notification if the connection already broke during
+                // RestartAsync; ConnectAsync then fails the restart.
+                if (State != VpnState.Disconnected)
+                    _NotifyVpnSessionEvents.OnSessionRestarted(connection.Info);
 
                 return connection;
             }
@@ -375,12 +379,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs the connect step of a restart and sets Connected only if the connection has
+        /// survived it. A failure, or a connection lost in the meantime, leaves Disconnected and
+        /// throws.
+        /// </summary>
         private async Task ConnectAsync(Func<Task> connectFunc)
         {
             State = VpnState.Connecting;
             try
             {
                 await connectFunc().ConfigureAwait(false);
+
+                // A ConnectionBroken event does not wait for connectFunc and can set Disconnected
+                // while it runs; writing Connected over that would hide the loss.
+                if (State == VpnState.Disconnected)
+                    throw new VpnException("The VPN connection was lost while restarting.");
 
                 State = VpnState.Connected;
             }
